Listeners told about a connection state change only receive the two raw states and the reset flag, so each one works out for itself whether an open connection is closing or a broken one is being closed. Let the event arguments say directly which of those closes is happening, or that it is neither, so the rule lives in one place. The existing members must keep their meaning, and the reset flag must stay an independent signal.

The event arguments hold three readonly values: the state being left, the state being entered and the reset flag. The constructor copies them between two trace calls, so the object reports the ends of a transition but never what the transition amounts to. That interpretation is left to listeners. The command and the data reader both compare the current state with Open and then with Broken, each time paired with a future state of Closed. The same two-part rule is therefore written out in two classes, and any further listener has to write it again.

The object describing the transition is the natural owner of that rule, since it already has both inputs and never changes after construction. I want a small enumeration with three values: a close from Open, a close from Broken, and everything else. It goes inside the class because it has no meaning apart from these arguments, and nesting also keeps a general name out of the namespace. The constructor settles the value once, next to the other fields, and a read-only property exposes it. Two boolean properties would also work, but they would suggest that both could be true at once, whereas a single value makes the cases exclusive and lets a listener switch on it.

The tempting mistake is to make the reset flag a fourth kind. The command tests that flag before it looks at the states, while the data reader's comparisons use the states alone. If a reset replaced the close kind, a listener that cares only about the close would lose it whenever the flag was set. So the classification looks at the two states only, and the flag stays beside it for those who want to check it first. The comment on the enumeration says so, because a later reader could easily assume otherwise.

Concretely, Open to Closed with the flag false gives a listener just those three values today, and it must compare both states to recognise the close. With the new property the same arguments also report CloseFromOpen. Open to Closed with the flag true reports CloseFromOpen as well, with ResetPrepared still true. Broken to Closed reports CloseFromBroken, and Closed to Open reports Other.

ConnectionState is a flags enumeration, so a combined value such as Open with Executing is possible in principle. I compare for exact equality, which means that combination going to Closed is Other. That is deliberate: the listeners use plain equality too, and a mask test would make the property disagree with the conditions it is meant to stand in for. Other therefore means only that neither named close applies, not that the connection stays usable.

The constructor signature and the existing members stay as they are, so the connection can go on building the arguments the same way and the listeners' present conditions remain valid. Moving those listeners over to the new property can follow separately. The class summary lists what listeners read, so it needs the new name too. A test should pin both closes with the flag true and false, an opening transition, Broken to Open, and a combined source state going to Closed, checking each time that the flag comes back as it was passed.

@@ -5,13 +5,25 @@
 
     /// <summary>
     /// Immutable snapshot of one connection state transition, built once per change and read by
-    /// listeners through CurrentState, FutureState and ResetPrepared.
+    /// listeners through CurrentState, FutureState, Transition and ResetPrepared.
     /// </summary>
     internal sealed class StateChangingEventArgs : EventArgs
     {
+        /// <summary>
+        /// The transitions that listeners tell apart. Judged on the two states alone: ResetPrepared
+        /// is a separate signal and never affects the kind.
+        /// </summary>
+        public enum TransitionKind
+        {
+            Other, // Neither of the closes below
+            CloseFromOpen, // Open to Closed
+            CloseFromBroken // Broken to Closed
+        }
+
         private readonly ConnectionState _fromState; // From state, You are in
         private readonly ConnectionState _toState; // To State, You are going to
         private readonly bool _resetPrepared;
+        private readonly TransitionKind _transition;
 
         /// <summary>
         /// constructor, creates an instance 
@@ -32,6 +44,7 @@
             _fromState = fromState;
             _toState = toState;
             _resetPrepared = resetPrepared;
+            _transition = Classify(fromState, toState);
             logger?.LogTraceCallReturn(LogComponent.Connection, nameof(StateChangingEventArgs),
                 $"{nameof(StateChangingEventArgs)}(ConnectionState fromState, ConnectionState toState)",
                 GetHashCode(), string.Empty);
@@ -53,5 +66,29 @@
         /// the connections are handled correctly
         /// </summary>
         public bool ResetPrepared { get { return _resetPrepared; } }
+
+        /// <summary>
+        /// Exposes which close, if any, this transition is
+        /// </summary>
+        public TransitionKind Transition { get { return _transition; } }
+
+        // States are compared exactly, so a combined value such as Open | Executing is Other.
+        private static TransitionKind Classify(ConnectionState fromState, ConnectionState toState)
+        {
+            if (toState != ConnectionState.Closed)
+            {
+                return TransitionKind.Other;
+            }
+
+            switch (fromState)
+            {
+                case ConnectionState.Open:
+                    return TransitionKind.CloseFromOpen;
+                case ConnectionState.Broken:
+                    return TransitionKind.CloseFromBroken;
+                default:
+                    return TransitionKind.Other;
+            }
+        }
     }
 }
